On spline routes the moving object never lands exactly on its points. The frame that finishes a segment pushes the curve position past the point, and this overshoot carries into every later segment, so long routes drift ahead of their points. That frame also leaves the rotation short of the point's rotation, so the object visibly snaps when the next segment starts. Each segment should end exactly on its point's position and rotation.

In SplineMove the curve parameter m_splineCurTime grows every frame by Time.deltaTime / time * m_splinePhaseTime, and nothing ever clamps it. The segment ends on the first frame where m_timerMove >= time, and that frame's full deltaTime is still added. So the parameter nearly always passes (index + 1) * m_splinePhaseTime. The next segment continues from that overshot value, so the error adds up from point to point. On a closed loop the parameter also goes past 1 just before it is reset to 0.

Take 4 open points (phase 1/3) with moveTime 2 and frames of 0.3 s. After seven frames m_timerMove is 2.1 and the parameter is 2.1 / 2 / 3 = 0.35 instead of 1/3, which is one twentieth of a segment too far. The second segment starts from there and adds its own overshoot. Rotation has a related problem. The turn block runs after the index has already been incremented. On the finishing frame m_timerMove / time is 1.05, so that block returns early and the rotation stays at the previous frame's 0.9 of the turn. When the next move begins, the Lerp starts from the full rotation of point 1, and the object jumps.

I could subtract the overshoot or snap the parameter inside the segment-end branch, but that branch has three arms (open end, loop wrap, ordinary point), and each would need the same correction. A simpler fix is to stop accumulating the parameter. I will derive it each frame from the segment index and the clamped share of the segment's move time: progress is Mathf.Clamp01(m_timerMove / time), and m_splineCurTime is (m_currentPointNum + progress) * m_splinePhaseTime. On the finishing frame progress is exactly 1, so the position lands on the next point. In the example above, the seventh frame gives exactly 1/3, and one second into the second segment gives (1 + 0.5) / 3 = 0.5 no matter how the frames fall.

The rotation should use the same clamped progress, and it should be set before the index advances, so it still refers to the segment being finished. I will move the turn block up next to the position update. It will lerp with progress instead of m_timerMove / time, and the early returns go away because the clamp already covers fractions above 1. The last segment of a closed loop (index Length - 1 toward point 0) keeps its own branch. With progress at 1 it now ends exactly on point 0's rotation.

The segment-end branch itself stays as it is. The loop wrap still sets m_splineCurTime to 0, and that matches the new formula for index 0 with zero progress. A full loop of N points now ends at N * (1/N) = 1 instead of slightly past it. I also need to rewrite the comment on the scaling line, because it describes per-frame growth. A test should step a 4-point open spline and a closed loop with uneven delta times. It should check that after each segment the position equals getPointAtTime(k * m_splinePhaseTime) and the rotation equals point k's rotation.

@@ -307,11 +307,24 @@
     {
         float time = m_splinePoint[m_currentPointNum].GetComponent<ActionPathPointInfo>().m_moveTime;
         m_timerMove += Time.deltaTime;
-        // Scales frame time so one segment's m_moveTime covers exactly m_splinePhaseTime: with 4
-        // open points (phase 1/3) and moveTime 2, the parameter grows by 1/6 per second and
-        // reaches 1/3 after 2 seconds.
-        m_splineCurTime += Time.deltaTime / time * m_splinePhaseTime;
+        // The parameter is derived from the segment index and the clamped share of this
+        // segment's m_moveTime, so the frame that finishes a segment lands exactly on the next
+        // point instead of overshooting it: with 4 open points (phase 1/3) and moveTime 2, one
+        // second into the second segment gives (1 + 0.5) / 3 = 0.5.
+        float progress = Mathf.Clamp01(m_timerMove / time);
+        m_splineCurTime = (m_currentPointNum + progress) * m_splinePhaseTime;
         transform.position = m_spline.getPointAtTime(m_splineCurTime);
+        // 转向
+        // Turned with the same clamped progress before the index advances, so a finished
+        // segment ends on the next point's rotation.
+        if (m_currentPointNum < m_splinePoint.Length - 1)
+        {
+            transform.rotation = Quaternion.Lerp(m_splinePoint[m_currentPointNum].rotation, m_splinePoint[m_currentPointNum + 1].rotation, progress);
+        }
+        else if (m_spline.AutoClose)
+        {
+            transform.rotation = Quaternion.Lerp(m_splinePoint[m_splinePoint.Length - 1].rotation, m_splinePoint[0].rotation, progress);
+        }
         if (m_timerMove >= time)
         {
             m_isMove = false;
@@ -354,25 +367,6 @@
                     m_anim.speed = m_splinePoint[m_currentPointNum].GetComponent<ActionPathPointInfo>().m_animSpeed;
                 }
             }
-        }
-        // 转向
-        if (m_currentPointNum < m_splinePoint.Length - 1)
-        {
-            // Once the segment time is used up, the rotation is left as it is instead of lerping
-            // with a fraction above 1.
-            if (m_timerMove / time > 1)
-            {
-                return;
-            }
-            transform.rotation = Quaternion.Lerp(m_splinePoint[m_currentPointNum].rotation, m_splinePoint[m_currentPointNum + 1].rotation, m_timerMove / time);
-        }
-        else if (m_spline.AutoClose)
-        {
-            if (m_timerMove / time > 1)
-            {
-                return;
-            }
-            transform.rotation = Quaternion.Lerp(m_splinePoint[m_splinePoint.Length - 1].rotation, m_splinePoint[0].rotation, m_timerMove / time);
         }
     }
 
